Binding a player row in the physical report list is harder to follow than it should be. One long method handles the names, the photo, the report summary and the click. What a player with reports gets, and what a player without reports must lose, is spelled out twice in opposite branches. Because rows are reused, forgetting one half of a pair would leave a stale chevron, total or click on another player's row. Make that choice in one place and keep the separate concerns apart. Rows must look and behave exactly as they do today, and callers must not change.

SetHolder currently does four jobs in one body. It writes the name and team, picks between a photo and the tinted ic_face icon, fills in the report date and total, and decides whether the row can be clicked. None of these is complicated alone, but a reader who wants to know when a row is clickable has to pass through the photo logic and then compare two branches to find out.

The real weakness is in those two branches. When NumberOfReports is above zero, the total and the chevron are set to Visible and the click handler is attached. Otherwise the same two views are set to Gone and the click is set to null. That is one yes-or-no decision written as three mirrored pairs, and the members of each pair sit several lines apart and in a different order. The existing comments have to explain that one branch undoes the other, which is a sign that the structure does not say it by itself.

This matters because a holder may be reused for another player. Any property set in one branch and forgotten in the other carries over from the previous row. Nothing is forgotten today, so I am not fixing a visible fault. The aim is that the next person who adds or changes a report-only view does not have to remember to touch both sides.

I evaluate the condition once, in a local called hasReports, and derive everything mirrored from it. The click becomes a single SetClick call that passes onPlayerClicked or null. The two visibilities come from a single ViewStates value that is assigned to both views on every bind. What is left in the if and else is only what truly differs: the texts. I keep that as a plain branch, because the date must only be read when there are reports, and a conditional expression around two long formatted strings would read worse.

I also split the body along its natural seams. BindPhoto takes the URL and holds the photo-or-placeholder choice as it stands. BindReportSummary takes the player and the flag and owns the date, the total and the chevron. SetHolder keeps the names, the decision and the click. The click stays there because the handler is the caller's argument, and because it concerns the whole row and not the summary. I pass the flag in so that the comparison with zero is written once. Having the summary method work it out again would bring back a smaller form of the same duplication.

I considered a small helper for showing and hiding a view, or separate methods for the two layouts. A helper would still need calls on both sides of the branch, so it would shorten the lines without removing the pairing. Two layout methods would move the mirrored assignments even further apart. I also leave the two string.Format calls alone: they use different resources and arguments, and wrapping them would save very little.

Take a player with NumberOfReports equal to 3 and a last report date of 5 March 2024. Under the present lines the total is visible and shows the reports-made text with 3, the date line holds that date in the device's short format, the chevron is visible and the caller's handler is attached. Under the new lines hasReports is true, so both views get Visible, the same two texts are written, and SetClick receives onPlayerClicked. If that holder is then bound to a player with 0 reports, both versions write the no-report text, set the total and the chevron to Gone and pass null to SetClick. A negative count would also take the no-report path in both, because the comparison is still strictly greater than zero.

One ordering detail does shift. The chevron's visibility is now set before the texts and not after them. The bind normally runs to completion on one thread, so only the final state should ever be drawn. If a player had a positive count but no LastInternalReportDate, reading Value would still throw, as it does now, and still before the click is assigned. I am not adding a guard there, since that would change behaviour and is a separate question.

The signature of SetHolder stays the same, so PhysicalActivity can keep passing the player, the result of GetPhotoUrl and the handler from GoToReportDetails. The new methods are private, like the fields, with the modifier left out. SetClick probably comes from the base holder and already accepts null here, so handing it a null EventHandler through a conditional asks nothing new of it. Some comments need to follow the code: the photo fallback description belongs with BindPhoto, the reuse note belongs with the shared visibility, and the remark about recycled click handlers belongs next to the single SetClick call.

A test worth having would bind one holder twice, first with a player who has reports and then with one who has none, and afterwards in the reverse order. After each bind it should check the date text, both visibilities and whether a click reaches the handler. It should also bind a blank photo URL alongside a positive count, to pin down that the photo choice and the report choice remain independent of each other.

@@ -3,7 +3,8 @@
  * and a summary of the player's reports. NumberOfReports chooses between two layouts. With at
  * least one report, the row shows the last report date, the report total and a chevron, and it
  * takes the caller's click handler. With none, it shows the "no report" text, hides the total and
- * chevron, and clears the click.
+ * chevron, and clears the click. SetHolder makes that choice once; the photo and the report
+ * summary are each bound by a method of their own.
  */
 using Android.Content;
 using Android.Views;
@@ -43,14 +44,28 @@
         }
 
         /// <summary>
-        /// photoUrl arrives ready to load. A null, empty or whitespace value falls back to the
-        /// ic_face icon with the secondary text tint.
+        /// Binds the whole row. photoUrl arrives ready to load and may be blank; onPlayerClicked is
+        /// attached only when the player has at least one report.
         /// </summary>
         public void SetHolder(PhysicalPlayer player, string photoUrl, EventHandler onPlayerClicked)
         {
             nameTextView.Text = player.FullName;
             teamTextView.Text = player.TeamName;
+            BindPhoto(photoUrl);
 
+            var hasReports = player.NumberOfReports > 0;
+            BindReportSummary(player, hasReports);
+            // Only a player with reports gets a click handler; passing null removes the one a
+            // recycled row may still hold.
+            SetClick(mainView, hasReports ? onPlayerClicked : null);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace photoUrl falls back to the ic_face icon with the secondary
+        /// text tint.
+        /// </summary>
+        void BindPhoto(string photoUrl)
+        {
             if (!string.IsNullOrWhiteSpace(photoUrl))
             {
                 photoPlayerImageView.ImageUrl = photoUrl;
@@ -59,33 +74,33 @@
             {
                 photoPlayerImageView.Image = "ic_face";
                 photoPlayerImageView.ImageTint = Resource.Color.colorSecondaryText;
+            }
+        }
 
-            }
+        /// <summary>
+        /// Shows the last report date, the report total and the chevron, or only the "no report"
+        /// text when hasReports is false.
+        /// </summary>
+        void BindReportSummary(PhysicalPlayer player, bool hasReports)
+        {
+            // Both views are set on every bind, because this holder may be reused for another
+            // player.
+            var reportVisibility = hasReports ? ViewStates.Visible : ViewStates.Gone;
+            totalReportValueTextView.Visibility = reportVisibility;
+            chevronImageView.Visibility = reportVisibility;
 
             var context = dateValueTextView.Context;
-            if (player.NumberOfReports > 0)
+            if (hasReports)
             {
-                // Visibility is set back to Visible because the no-report branch sets it to Gone,
-                // and this holder may be reused for another player.
-                totalReportValueTextView.Visibility = ViewStates.Visible;
                 // With a positive report count, LastInternalReportDate is read through .Value
                 // without a null check. ToShortDateString follows the device's current culture.
                 dateValueTextView.Text = string.Format(context.GetString(Resource.String.physical_player_report_last_report_date), player.LastInternalReportDate.Value.ToShortDateString());
                 totalReportValueTextView.Text = string.Format(context.GetString(Resource.String.physical_player_report_reports_made), player.NumberOfReports);
-                // Only a player with reports gets a click handler; the other branch removes the one
-                // a recycled row may still hold.
-                SetClick(mainView, onPlayerClicked);
-                chevronImageView.Visibility = ViewStates.Visible;
-
             }
             else
             {
-                // Both the total and the chevron are hidden, so a row with no reports shows only
-                // the date line with the "no report" text.
+                // The total and the chevron are hidden above, so the summary is only this line.
                 dateValueTextView.Text = context.GetString(Resource.String.physical_player_report_no_last_report_date);
-                totalReportValueTextView.Visibility = ViewStates.Gone;
-                chevronImageView.Visibility = ViewStates.Gone;
-                SetClick(mainView, null);
             }
         }
     }
